A model object node can hold a mix of two objects. When ReferencedObject is set a second time, or set to null, the attribute links of the earlier parts stay behind. When the assignment throws, the node keeps some values of the new object next to old ones. Calling QueueChildren again doubles every link. Exports can then link to parts the node no longer has.

A node should describe one object only, with one attribute link per part it holds. A failed assignment should still throw, but leave the node empty, and an empty node should write no row of its own.

The node keeps two records of its parts: the UserAttributes collection and the list of links under ExportConstants.ModelObjectAttributeLink. Nothing ties the two together. The ReferencedObject setter touches only the first, QueueChildren appends to the second, and FromXml appends to the second with a link that already carries a key. As soon as a node is used for more than one straight pass, the records drift apart.

The clearest case is null. The setter's else branch empties ObjectLink, Id and Name and calls UserAttributes.Clear(), so the node looks blank. The links made for those parts are still in the list, though, each one pointing at a part the node has given up. Assigning another object has the same effect: the branch for a non-null value never looks at the links at all.

The second cause is the order of work in that branch. mEmisor takes the new value first, then Id, then ObjectLink, and only then comes the check that can throw "ModelObject does not have a valid GUID." A throw at that point leaves the new object, Id and link value beside the old Name and old attributes. The comment there admits as much. The same mix can arise if Select, the property reads or LoadUserAttributes throw, and those are probably the likelier sources, since the text of a GUID is seldom empty or "-1".

The third cause is QueueChildren itself. It makes a new ExportLink for every part on every call, without asking whether the part already has one. Its comment states this as a fact of life, but I see no use in two links between the same node and the same part under the same name.

Take a node filled from an object with two parts, P1 and P2. Under the present lines, one QueueChildren call gives two links and a second call gives four. Setting ReferencedObject to null then leaves no parts and four links. Under the new lines the second call adds nothing, so there are two links, and null brings the list to zero. If an object with the single part P3 is assigned next and queued, the list holds one link, where today it would hold at least five.

The XML route shows the other half. Suppose FromXml reads one valid part whose wrapping node has GUID_XML "k1". Today the node then has a link with "k1", and a later QueueChildren adds a second link with an empty ResultValue that still has to be resolved. With the new lines the part already has its link, so the keyed one stays and no empty twin appears. ReferenceModelItem calls both FromXml and QueueChildren; whether it ever does so on the same node still has to be checked, but the single keyed link is the right result either way.

To know which part a link belongs to, I keep a private dictionary from ExportPart to ExportLink, called mPartLinks. I could search the list by asking each link for its part, but that leans on members of ExportLink that nothing here uses, and I would rather not assume them. Keying by part name is the other option. It is weaker, because a refill can produce a new part under an old name, and the old link would then wrongly pass as current. Keying by the part itself avoids that, provided ExportPart keeps ordinary reference equality, which it probably does.

Two small helpers keep the dictionary and the list in step. AddPartLink records a link in both places, and FromXml and QueueChildren both go through it. RemoveStalePartLinks starts from all recorded parts, strikes out those still in UserAttributes, and removes the links of the rest. It only removes links recorded through AddPartLink, so a link that some other code puts in the list directly is left alone.

The setter becomes a choice between ClearObject and FillFromObject. ClearObject does what the else branch does now and also drops the links. FillFromObject does the same reads in the same order as today, with the same exception and message, but inside a try whose catch empties the node and rethrows. A caller that only watches for the exception sees no difference. One that catches it and goes on reading Id or ObjectLink now finds empty values, which is a visible change on that path.

I considered restoring the previous state after a failure. That needs a copy of the attributes, and LoadUserAttributes may change them in ways I can't undo from here. An empty node is a state the class already has, since null produces it, so it is the simpler promise and one I can keep whichever step throws.

A detail in FillFromObject needs care: it clears first only when the node already has an object. LoadUserAttributes belongs to the base class, and parts may already be present when it runs, for instance those read by FromXml. Clearing them on a first assignment could change what a fresh node ends up with, so that case stays as it is. ReferenceModelItem creates a new node and assigns it once, so its path is this first assignment. The reverse also holds: a node that had an object attached by other means loses its earlier parts on assignment, which is what describing one object implies. Assigning the same object again is safe as well, because the parameter still holds it after the clear, but its links have to be queued afresh.

Emptying a node after a failure makes the empty state easier to reach, so WriteRows has to cope with it. A new Id is written to the object as MS_GUID, and an empty node has no object to write it to. The condition therefore also requires either an Id or an object. A node read from XML has an Id and no object and still gets its row, and a live object without a stored Id still gets a new one. Only the node with neither is skipped. The parts loop is untouched and has nothing to do for such a node.

Register uses Id as a dictionary key, so several empty nodes in one collection would collide. That already holds for nodes assigned null, and a caller that catches the exception probably discards the node, but this still has to be checked. I leave Register as it is, because silently skipping nodes there would be a separate decision.

Tests should pin down the link count after one and two QueueChildren calls, after null, and after a second object, including one whose part shares a name with an old part. One test should read a part from XML, queue it, and expect the single link with its key. Another should force a throw during assignment and expect the same exception, a null ReferencedObject, empty Id, Name and ObjectLink, no parts and no links. A last one should write rows for an empty node and expect none, with an XML node beside it that still gets its row.

@@ -1,7 +1,9 @@
 /*
  * Ties one reference model object to the export: its MS_GUID user property becomes Id and its
  * model GUID becomes the ObjectLink parameter. A node is filled either by setting ReferencedObject
- * on a live object or by FromXml, which also builds one attribute link per valid part. WriteRows
+ * on a live object or by FromXml, which also builds one attribute link per valid part. The node
+ * describes one object at a time and keeps at most one attribute link per part it holds: links of
+ * dropped parts go with them, and QueueChildren only adds the links that are missing. WriteRows
  * emits the node's own row and then each part's row with this node as parent. Register and
  * CollectLinks hand the node and its non-attribute links to shared collections.
  */
@@ -22,6 +24,9 @@
 {
   private ReferenceModelObject mEmisor;
   private ObjectProperty mObjectLink;
+  // The attribute link made for each part, so that a part never gets a second one and its link can
+  // be removed together with it.
+  private readonly Dictionary<ExportPart, ExportLink> mPartLinks = new Dictionary<ExportPart, ExportLink>();
 
   public ModelObjectNode(ExportImportSettings oConfiguracion) : base(oConfiguracion)
   {
@@ -40,20 +45,53 @@
     }
     set
     {
-        mEmisor = value;
-        // A non-null object is selected, then its stored MS_GUID, its model GUID, its identity
-        // name and its user attributes are read in turn; null clears all of these.
-        if (mEmisor != null)
+        // Null empties the node; so does an object that cannot be read, before the exception
+        // reaches the caller.
+        if (value != null)
         {
+          FillFromObject(value);
+        }
+        else
+        {
+          ClearObject();
+        }
+    }
+  }
+
+  public ObjectProperty ObjectLink
+  {
+      get
+      {
+          return mObjectLink;
+      }
+      protected set
+      {
+          mObjectLink = value;
+      }
+  }
+
+  private void FillFromObject(ReferenceModelObject oObjeto)
+  {
+      // What an earlier object left must not mix with the new one. A node without an object keeps
+      // its parts, so a first assignment loads on top of what is already there.
+      if (mEmisor != null)
+      {
+          ClearObject();
+      }
+
+      try
+      {
+          // The object is selected, then its stored MS_GUID, its model GUID, its identity name and
+          // its user attributes are read in turn.
+          mEmisor = oObjeto;
           mEmisor.Select();
+
           string sGuid = string.Empty;
           mEmisor.GetUserProperty("MS_GUID", ref sGuid);
           Id = sGuid;
 
           ObjectLink.Value = mEmisor.Identifier.GUID.ToString();
 
-          // The throw comes after Id and ObjectLink are already set, so the node keeps them while
-          // Name and the user attributes stay as they were.
           if ((ObjectLink.Value == string.Empty) || (ObjectLink.Value == "-1"))
           {
               throw new Exception("ModelObject does not have a valid GUID.");
@@ -67,27 +105,47 @@
           }
 
           LoadUserAttributes(mEmisor);
-        }
-        else
-        {
-          ObjectLink.Value = string.Empty;
-          Id = string.Empty;
-          Name = string.Empty;
-
-          UserAttributes.Clear();
-        }
-    }
-  }
-
-  public ObjectProperty ObjectLink
-  {
-      get
-      {
-          return mObjectLink;
-      }
-      protected set
-      {
-          mObjectLink = value;
+      }
+      catch
+      {
+          // Never leave a half-filled node behind.
+          ClearObject();
+          throw;
+      }
+
+      RemoveStalePartLinks();
+  }
+
+  private void ClearObject()
+  {
+      mEmisor = null;
+      ObjectLink.Value = string.Empty;
+      Id = string.Empty;
+      Name = string.Empty;
+
+      UserAttributes.Clear();
+      RemoveStalePartLinks();
+  }
+
+  private void AddPartLink(ExportPart oAsociado, ExportLink oLink)
+  {
+      mPartLinks.Add(oAsociado, oLink);
+      Links[ExportConstants.ModelObjectAttributeLink].Add(oLink);
+  }
+
+  private void RemoveStalePartLinks()
+  {
+      // Whatever is left after striking out the parts still held has lost its place in the node.
+      List<ExportPart> stale = new List<ExportPart>(mPartLinks.Keys);
+      foreach (ExportPart oAsociado in UserAttributes.Values)
+      {
+          stale.Remove(oAsociado);
+      }
+
+      foreach (ExportPart oAsociado in stale)
+      {
+          Links[ExportConstants.ModelObjectAttributeLink].Remove(mPartLinks[oAsociado]);
+          mPartLinks.Remove(oAsociado);
       }
   }
 
@@ -114,7 +172,7 @@
               Emisor.UserAttributes.Add(Asociado.Name, Asociado);
 
               Receptor = new ExportLink(Asociado, Emisor, ExportConstants.ModelObjectAttributeLink, node.Attributes["GUID_XML"].Value);
-              Emisor.Links[ExportConstants.ModelObjectAttributeLink].Add(Receptor);
+              Emisor.AddPartLink(Asociado, Receptor);
             }
           }
           else if ((node.Name == PayloadLoader.GetCachedString(23381)))
@@ -135,17 +193,22 @@
 
   public void QueueChildren()
   {
-    // The queued links carry an empty ResultValue, so a later ResolveValue must fill them; each
-    // call adds one more link per part.
+    // The queued links carry an empty ResultValue, so a later ResolveValue must fill them; a part
+    // that already has its link, queued before or read by FromXml, keeps that one.
+    RemoveStalePartLinks();
     foreach (ExportPart oAsociado in UserAttributes.Values)
     {
-      Links[ExportConstants.ModelObjectAttributeLink].Add(new ExportLink(oAsociado, this, ExportConstants.ModelObjectAttributeLink));
+      if (!mPartLinks.ContainsKey(oAsociado))
+      {
+        AddPartLink(oAsociado, new ExportLink(oAsociado, this, ExportConstants.ModelObjectAttributeLink));
+      }
     }
   }
 
   public void WriteRows(Dictionary<string, ExcelExporter> exporters, ReferenceModelItem referenceItem)
   {
-      if (IsSuccessful)
+      // An empty node has neither an Id nor an object to store a new one on, so it has no row.
+      if (IsSuccessful && ((Id != string.Empty) || (mEmisor != null)))
       {
           // A newly made Id is also written to the object as MS_GUID, which the ReferencedObject
           // setter reads back as Id.
